In the stock ledger with barcode report, clicking a row's BC Print button goes straight on to printing, and this report never looks at the quantity in QtyToPrint. A blank, zero, negative or fractional quantity is passed along, and so is one far above the row's balance, which wastes labels. Such a click should be refused with a message naming the product when the quantity is blank, not a whole number or below one. When it exceeds the balance, the user should be asked first, with No as the default. Other row buttons, the header's BC Print and the grid's columns should stay as they are.

The row button handler in this control is a plain relay. BodyButtonProcess checks that columnData is not null and then calls base.BodyButtonProcess with the same four arguments. It already receives the DataRow of the clicked row, but it never reads anything from it. Whatever sits in the row when the button is pressed travels on unexamined.

That matters here because the quantity is something a person types. The control turns on quantity-to-print editing on the inherited _design, and the grid has an integer column named from FCols.PrintCount under the caption QtyToPrint. Typed numbers go wrong in ordinary ways: the cell is left empty, a zero stays in it, or an extra digit turns 5 into 55. The same grid carries the balance in BalQty, so the figure needed to spot an oversized request is probably already in the row.

The base class may do some checking of its own before it prints, and that still has to be checked. Even if it does, it is a generic report control, so a comparison with a column called BalQty is unlikely to live there. The rule belongs to this report, whose design defines both columns, and the override is the natural place for it.

I want the rule to sit in front of the base call and only for the print button. The handler compares columnData.ColumnName with CYRARELColNames.BCPrint.ToString(), and if ConfirmRowPrint says no, it returns before the base is reached. Any other column name skips the check and goes to the base as it does today, and a null column is still ignored.

I see two grades of problem and treat them differently. A blank quantity, a fractional one, text that is not a number, or anything below one can never describe a sensible set of labels, so those are refused outright. A quantity above the balance is suspicious but can be legitimate, for example when damaged labels are being replaced, so that case asks a Yes/No question. Refusing it outright would take away something users can do now. No is the default answer, so an absent-minded Enter does not print a large batch.

An alternative is to correct the value silently, say by lowering it to the balance or filling a blank with it. I don't like that: the control would then print a number the user did not type, or change an editable cell behind their back. Asking or refusing leaves the row alone, and the user stays in charge of the figure.

Reading the value needs some care. The design declares the column as an integer type, but the DataRow holds whatever type the loaded table has, which might be an int, a decimal or a string after editing. Casting would tie the check to one of these. I convert the cell to text in the current culture, trim it, and parse it as a decimal in the same culture. Convert.ToString turns DBNull into an empty string, so a database null and an empty cell both count as blank. A decimal such as 3.000 passes, because the whole-number test compares the value with its truncated self and does not look for a decimal separator.

Take a row with PrintCount 0 and BalQty 5. At present the click reaches the base with that row and nothing in this handler objects. With the check in place, 0 parses, equals its truncated value, and fails the test for being below one. The user sees a message that QtyToPrint must be at least 1, and the base is not called.

Now take PrintCount 12 and BalQty 5. Today this also goes straight through. Afterwards 12 passes the first three tests, the balance is read as 5, and since 12 is greater the user is asked whether to print anyway, with both numbers in the text. Yes sends the click to the base with the same arguments as before; No ends it there. With PrintCount 5 and BalQty 5 no question appears, because the comparison is strictly greater than.

Missing data needs a decision too. If the row is null, or its table has no PrintCount column, there is nothing to judge, so the click is left to the base exactly as now. If the balance column is absent, blank or unreadable, only the comparison is skipped; the quantity has still been checked by itself. I would rather miss a warning than block printing because of a missing balance. A zero or negative balance is a real value, though, so any accepted quantity on such a row leads to the question.

The messages should say which row they are about, since a ledger grid can be long and the dialog may cover it. If the row has a product name, it goes on the first line; if not, the message stands alone. The numbers are formatted without trailing zeros, so a balance stored as 5.000 reads as 5. I use the System.Windows message box with its namespace spelled out, which avoids any clash with a control of the same name in the imported namespaces.

The column name BalQty would now be needed in two places, the grid definition and the check, and a typo in either would silently switch the comparison off. The same goes for the caption QtyToPrint, which the messages quote so that users recognise the column. I therefore put both into internal constants on the design struct and use them in the column definitions. The values are identical to the literals there now, so the name and caption the grid receives do not change. The print quantity's own name already comes from FCols and needs no constant.

The overview at the top of the source says that both button overrides add no handling of their own, and the handler's summary says every other click goes to the base. Both statements stop being true and have to be reworded, and the class summary gains a short mention of the check. The header's BC Print is deliberately outside this work: it arrives with a different kind of object instead of a grid row, and a rule for many rows at once deserves its own decision about how to ask.

Tests should pin down the boundaries: blank, DBNull, 0, -1 and 2.5 are refused; 1 against a balance of 1 passes silently; 2 against 1 asks. They should also show that a table without PrintCount and a table without BalQty both still reach the base for a quantity of 1, and that another button column triggers no message. Because the dialogs are modal, the question itself is probably best tried by hand, including pressing Enter to confirm that nothing prints. One more thing to try by hand is clicking the button straight after typing, to see that the grid has written the new number into the row by then.

@@ -5,12 +5,14 @@
  * together a FusilUserReportData from GetReportOptionsList and GetReportColumnsList and marks it
  * to be loaded through a stored procedure. The control takes such report data in its constructor,
  * passes it to the base, keeps its own reference to it, and turns on quantity-to-print editing on
- * the inherited _design. Its header and body button overrides add no handling of their own and
- * pass every click whose column is not null to the base.
+ * the inherited _design. Its header button override adds no handling of its own and passes every
+ * click whose column is not null to the base. Its body button override does the same, except that
+ * a row's "BC Print" click is first checked against the row's quantity to print and balance.
  */
 using System.Windows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVio.Enums;
 using FI_SessionLib;
 using FI_TransDesigner.CustomControls;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Report control for the stock ledger with barcode report, built on the generic
-    /// DynamicUserReports behaviour.
+    /// DynamicUserReports behaviour. It adds a check of the quantity to print before the barcodes
+    /// of a single row are printed.
     /// </summary>
     public class CYRARELStockLedgerWithBarcodeReportUC : DynamicUserReports
     {
@@ -68,13 +71,106 @@
         }
 
         /// <summary>
+        /// Decides whether a "BC Print" click on a grid row may go on to the base. A quantity that
+        /// is blank, not a whole number or below one is refused with a message. A quantity above
+        /// the row's balance has to be confirmed by the user.
+        /// </summary>
+        private static bool ConfirmRowPrint(System.Data.DataRow rowData)
+        {
+            string qtyColumn = FCols.PrintCount.ToString();
+            string qtyCaption = StockLedgerWithBarcodeReportDesign.QtyToPrintCaption;
+
+            // Without a quantity column there is nothing to judge, so the click is left to the base.
+            if (rowData == null || !rowData.Table.Columns.Contains(qtyColumn))
+            {
+                return true;
+            }
+
+            if (ReadRowText(rowData, qtyColumn).Length == 0)
+            {
+                ShowRowMessage(rowData, qtyCaption + " is blank. Enter the number of barcodes to print.",
+                    MessageBoxButton.OK, MessageBoxResult.OK);
+                return false;
+            }
+
+            // Compared with its truncated value, so that a decimal such as 3.000 is accepted.
+            decimal qtyToPrint;
+            if (!TryReadRowQuantity(rowData, qtyColumn, out qtyToPrint) || qtyToPrint != decimal.Truncate(qtyToPrint))
+            {
+                ShowRowMessage(rowData, qtyCaption + " must be a whole number.",
+                    MessageBoxButton.OK, MessageBoxResult.OK);
+                return false;
+            }
+
+            if (qtyToPrint < 1)
+            {
+                ShowRowMessage(rowData, qtyCaption + " must be at least 1.",
+                    MessageBoxButton.OK, MessageBoxResult.OK);
+                return false;
+            }
+
+            // A missing or unreadable balance only skips this comparison.
+            decimal balance;
+            if (TryReadRowQuantity(rowData, StockLedgerWithBarcodeReportDesign.BalQtyColumn, out balance) && qtyToPrint > balance)
+            {
+                string question = string.Format(CultureInfo.CurrentCulture,
+                    "{0} ({1:0.###}) is more than the balance quantity ({2:0.###}). Print anyway?",
+                    qtyCaption, qtyToPrint, balance);
+                return ShowRowMessage(rowData, question, MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell. A column the table does not have and a database null
+        /// both give an empty string.
+        /// </summary>
+        private static string ReadRowText(System.Data.DataRow rowData, string columnName)
+        {
+            if (!rowData.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(rowData[columnName], CultureInfo.CurrentCulture).Trim();
+        }
+
+        /// <summary>
+        /// Reads a cell as a number whatever type the loaded table gives the column. Returns false
+        /// when the cell is missing, blank or not numeric.
+        /// </summary>
+        private static bool TryReadRowQuantity(System.Data.DataRow rowData, string columnName, out decimal quantity)
+        {
+            return decimal.TryParse(ReadRowText(rowData, columnName), NumberStyles.Number, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        /// <summary>
+        /// Shows a message about one row, with the row's product name on the first line when it has
+        /// one, and returns the user's answer.
+        /// </summary>
+        private static MessageBoxResult ShowRowMessage(System.Data.DataRow rowData, string message, MessageBoxButton buttons, MessageBoxResult defaultResult)
+        {
+            string product = ReadRowText(rowData, FCols.ProductName.ToString());
+            if (product.Length > 0)
+            {
+                message = product + Environment.NewLine + message;
+            }
+            return System.Windows.MessageBox.Show(message, "BC Print", buttons, MessageBoxImage.Warning, defaultResult);
+        }
+
+        /// <summary>
         /// Handles clicks on buttons inside grid rows, which arrive with the row's DataRow. As in
-        /// the header handler, a null column is ignored and every other click goes to the base.
+        /// the header handler, a null column is ignored. A "BC Print" click goes to the base only
+        /// if ConfirmRowPrint allows it, and every other click goes straight to the base.
         /// </summary>
         public override void BodyButtonProcess(object sender, RoutedEventArgs e, FusilReportColumnsData columnData, System.Data.DataRow rowData)
         {
             if (columnData != null)
             {
+                if (columnData.ColumnName == CYRARELColNames.BCPrint.ToString() && !ConfirmRowPrint(rowData))
+                {
+                    return;
+                }
                 base.BodyButtonProcess(sender, e, columnData, rowData);
             }
             
@@ -87,6 +183,17 @@
     /// </summary>
     public struct StockLedgerWithBarcodeReportDesign
     {
+        /// <summary>
+        /// Name of the balance quantity column, shared by the grid definition and the report
+        /// control's check before a row is printed.
+        /// </summary>
+        internal const string BalQtyColumn = "BalQty";
+
+        /// <summary>
+        /// Caption of the quantity to print column, which the control's messages quote as well.
+        /// </summary>
+        internal const string QtyToPrintCaption = "QtyToPrint";
+
         private int _menuItemId;
 
         /// <summary>
@@ -412,7 +519,7 @@
             // It is the 26th column, at position 25.
             list.Add(new FusilReportColumnsData()
             {
-                ColumnName = "BalQty",
+                ColumnName = BalQtyColumn,
                 Caption = "Bal Qty",
                 DataType = FusilDataTypes.IntegerType.ToString(),
                 Position = list.Count,
@@ -426,7 +533,7 @@
             list.Add(new FusilReportColumnsData()
             {
                 ColumnName = FCols.PrintCount.ToString(),
-                Caption = "QtyToPrint",
+                Caption = QtyToPrintCaption,
                 DataType = FusilDataTypes.IntegerType.ToString(),
                 Position = list.Count,
                 Width = 80,
